The longer runs of empty fields in the invoice record are spelled out in different ways, so checking the field count against the record layout is tedious and error-prone. Make each run of three or more state its length directly. The exported output must stay identical.

The record is positional, so an empty field matters as much as a filled one: a missing or extra separator shifts everything behind it. Today the parameterless write() emits a single "#", and FlushRechnung repeats it in two styles. After the FAD value comes a loop of seven, after the "N" come four calls written out one below the other, and after the "J" comes another loop, this time of five. The two loops are the same four lines with a different bound, and the run of four has to be counted by eye.

I want one small private method, writeLeerfelder, that takes the number of empty fields and calls write() that often. Each run then becomes one line with its length in it. Turning the four bare calls into a third loop would make the style uniform but would add more of the same boilerplate. Building a string of "#" characters and handing it over in one go would put the separator in a second place, whereas going through write() keeps it where it is. I also prefer a distinct name to another write overload, because write with a number could be misread as writing that number as a value. Single empty fields, and a mere pair, read fine as plain write() calls, so I leave those alone.

The output has to stay the same character for character. For the run after FAD, the present loop runs i from 0 to 6 and gives "#######"; writeLeerfelder(7) runs over the same values and gives the same seven characters. The four separate calls give "####", and so does writeLeerfelder(4). The run after "J" gives "#####" either way, still before base.FlushRechnung is called.

The exporter is registered as a single instance, which is no concern here, since the method keeps no state between calls. A useful test exports one invoice row and compares the complete record with a fixed expected string, which pins all three runs at once. It should at least count the separators between the FAD value and the "N", between that "N" and the invoice number, and after the "J", because a wrong count there is the only realistic mistake in this change.

@@ -65,6 +65,15 @@
             base.write("#");
         }
 
+        // Writes the given number of consecutive empty fields.
+        private void writeLeerfelder(int anzahl)
+        {
+            for (var i = 0; i < anzahl; i++)
+            {
+                write();
+            }
+        }
+
         protected override void FlushRechnung(DataRow fibuRow)
         {
             // The flag is the negation of Kunden_privat and is passed on as isAmt, so a row with
@@ -106,15 +115,9 @@
             write();
             write("AMT66");
             write(fibuRow["FAD"] as string);
-            for (var i = 0; i < 7; i++)
-            {
-                write();
-            }
-            write("N");
-            write();
-            write();
-            write();
-            write();
+            writeLeerfelder(7);
+            write("N");
+            writeLeerfelder(4);
             write(rechnungsnr.ToString());
             write("VA");
             write(Einstellungen.Haushaltsjahr.ToString());
@@ -144,10 +147,7 @@
 #pragma warning restore RM0021 // String literals must not contain German words
             write();
             write("J");
-            for (var i = 0; i < 5; i++)
-            {
-                write();
-            }
+            writeLeerfelder(5);
 
             // The base call runs only after the full record has been written.
             base.FlushRechnung(fibuRow);
